The permission catalogue treats every permission as independent, although some are useless alone. A role can be given EDIT_RECOGNITION_LOG or SEARCH_IN_LOG without the right to view the recognition log, or the create, delete and edit rights for user lists without the right to view them. The catalogue should know these dependencies. Code that grants permissions should be able to get everything a selection depends on, and code that revokes one should learn which others depend on it. Circular dependencies, or ones that contradict the default roles, must fail when the catalogue loads. Existing names, default roles and lookups stay as they are.

Each catalogue entry carries a Name, a DisplayName and its DefaultRoles, and nothing links one entry to another. EditRecognitionLog is built from its key, its localized text and the roles Administrator, Operator and System. Nothing in that call says that editing the recognition log presupposes seeing it. The same is true of SearchInLog and of the three entries that create, delete and edit user lists.

This matters as soon as someone departs from the default roles. If a custom role receives only EDIT_RECOGNITION_LOG, the catalogue offers no way to notice that VIEW_RECOGNITION_LOG is missing. The opposite direction is just as silent: taking VIEW_USER_LISTS away leaves CREATE_USER_LISTS, DELETE_USER_LISTS and EDIT_USER_LISTS behind with no hint that they have lost their basis. Any screen that edits roles would have to hard-code these pairs itself.

The knowledge belongs here, because the entries are defined here and the private constructor keeps anyone else from creating them. I therefore give a permission an optional Prerequisite, stated where the entry is declared. I use five links: EditRecognitionLog and SearchInLog depend on ViewRecognitionLog, while CreateNewUserLists, DeleteUserLists and EditUserLists depend on ViewUserLists. I keep to links that the names make evident, since a doubtful one would widen what a role receives.

One prerequisite per permission is enough for these five links. A list would be more general, but every reader of the API would then have to handle several branches that no entry needs. Longer dependencies still work, because a prerequisite can have its own prerequisite and the methods follow that chain to its end. If an entry ever needs two independent prerequisites, widening the property will be a deliberate step.

The main trap is static initialization order. C# runs static property initializers in textual order, and EditUserLists is declared before ViewUserLists. If I passed ViewUserLists directly as a constructor argument, it would still be null at that moment, and the link would vanish without an error. I could reorder the declarations, but then correctness would hang on an order that nothing enforces. Instead, the constructor takes a Func<AccessPermission>, and Prerequisite invokes it on each read, by which time the nested class is fully initialized.

Another option is to store the prerequisite's key as a string and resolve it through TryGetPermission. That also solves the ordering problem, but a mistyped key would only show up at run time as a null. With a lambda such as () => ViewUserLists, the compiler checks the name, and a rename in the IDE carries the link along.

I add the prerequisite through a second private constructor that chains to the existing one. The existing constructor keeps its parameter list and its two argument checks, so every entry without a dependency continues to compile to the same call. The overloads cannot be confused: the third argument is either a role string or a lambda, and neither converts to the other. An entry that uses the new overload must supply a real delegate, because the constructor rejects null.

For granting, WithPrerequisites takes a selection and returns it together with everything it depends on. Take a selection of SearchInLog followed by EditRecognitionLog. Today a caller has only those two objects and nothing that mentions the view right. With the new method, SearchInLog yields ViewRecognitionLog and SearchInLog. EditRecognitionLog is then appended, and the walk stops at ViewRecognitionLog because it is already present. The result is ViewRecognitionLog, SearchInLog, EditRecognitionLog, with no duplicate.

That order is intentional. The whole chain of a permission is inserted at the position where the permission itself would have gone, so a prerequisite always precedes whatever needs it. A caller that grants one permission at a time therefore never passes through a state in which the dependent right exists without its basis. A selection that already lists EditRecognitionLog before ViewRecognitionLog comes back with the two swapped, which follows from the same rule. An empty selection gives an empty list, and a null element is skipped because the loop ends immediately on null.

For revoking, GetDependents answers the reverse question. For ViewUserLists it returns the create, delete and edit entries, and for EditUserLists it returns an empty list, since nothing depends on editing. It follows chains as well, so an indirect dependent would be included. I return the affected permissions rather than removing anything, because whether to revoke them silently, ask the user or refuse is a decision for the calling code. I promise no particular order, as the method enumerates KnownPermissions.

Links written by hand can be wrong, so the catalogue checks them when it is built. Two mistakes matter. A cycle would make the walk in BuildsOn endless, and a default role that holds a permission but not its prerequisite would ship the very inconsistency this work is meant to prevent. VerifyPrerequisites throws InvalidOperationException in both cases and names the permission being checked, plus the prerequisite when the default roles disagree. It runs at the end of GetKnownPermissions, where a duplicate Name already fails through Add, so a broken catalogue is rejected in one place.

That check makes the default roles of the two view entries important. SearchInLog lists Administrator, Operator, Guard and System, so ViewRecognitionLog must include all four. The user-list entries list Administrator, Operator and System, so ViewUserLists must include those three. Both probably hold, because a role that may edit or search would hardly have been denied viewing, but they have to be confirmed before the links go in, since a mismatch would stop the catalogue from loading. I do not touch any entry's roles to satisfy the check.

Existing callers should not notice anything. PermissionsRepository is constructed from KnownPermissions, and a test expects TryGetPermission("VIEW_RECOGNITION_LOG") to return the same instance as the static property. The dictionary is still filled with the same objects under the same keys, and the check only reads them. Nothing is granted or revoked automatically either: the new methods compute lists, and roles that are already saved keep exactly the permissions they have until some code decides to use those lists.

Tests should pin down each of the five links through Prerequisite, with EditUserLists as the most valuable case because its prerequisite is declared later. An entry without a link, such as ViewUserLists, should report null. For WithPrerequisites I would assert the exact sequence of the example above and the absence of duplicates, and for GetDependents the set of three entries under ViewUserLists, compared without regard to order. Reading KnownPermissions in any test also exercises the consistency check on the real catalogue, so a future contradictory link fails the suite at once.

@@ -3,7 +3,9 @@
  * name and the built-in roles that hold it by default. Permissions are created as static
  * properties of the nested To class. The first read of KnownPermissions or TryGetPermission scans
  * those properties by reflection, once, into a dictionary keyed by Name that all later lookups
- * share. Because the constructor is private, permissions can only be created inside this class.
+ * share. Because the constructors are private, permissions can only be created inside this class.
+ * A permission may name another one as its prerequisite; the same scan checks that these links
+ * contain no cycle and agree with the default roles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 
             public static AccessPermission EditRecognitionLog { get; } =
                 new AccessPermission("EDIT_RECOGNITION_LOG", new LocalizedString(LocalizationScope + "EDIT_RECOGNITION_LOG", null),
+                    () => ViewRecognitionLog,
                     BuiltInRoles.Administrator, BuiltInRoles.Operator, BuiltInRoles.System);
 
             /// <summary>
@@ -97,6 +100,7 @@
 
             public static AccessPermission SearchInLog { get; } =
                 new AccessPermission("SEARCH_IN_LOG", new LocalizedString(LocalizationScope + "SEARCH_IN_LOG", null),
+                    () => ViewRecognitionLog,
                     BuiltInRoles.Administrator, BuiltInRoles.Operator, BuiltInRoles.Guard, BuiltInRoles.System);
 
             public static AccessPermission ReportsManagement { get; } =
@@ -109,14 +113,17 @@
             /// </summary>
             public static AccessPermission CreateNewUserLists { get; } =
                 new AccessPermission("CREATE_USER_LISTS", new LocalizedString(LocalizationScope + "CREATE_USER_LISTS", "--create--"),
+                    () => ViewUserLists,
                     BuiltInRoles.Administrator, BuiltInRoles.Operator, BuiltInRoles.System);
 
             public static AccessPermission DeleteUserLists { get; } =
                 new AccessPermission("DELETE_USER_LISTS", new LocalizedString(LocalizationScope + "DELETE_USER_LISTS", "--delete--"),
+                    () => ViewUserLists,
                     BuiltInRoles.Administrator, BuiltInRoles.Operator, BuiltInRoles.System);
 
             public static AccessPermission EditUserLists { get; } =
                 new AccessPermission("EDIT_USER_LISTS", new LocalizedString(LocalizationScope + "EDIT_USER_LISTS", "--edit--"),
+                    () => ViewUserLists,
                     BuiltInRoles.Administrator, BuiltInRoles.Operator, BuiltInRoles.System);
 
             public static AccessPermission ViewUserLists { get; } =
@@ -204,6 +211,16 @@
         /// exist.
         /// </summary>
         public IReadOnlyList<string> DefaultRoles { get; }
+        /// <summary>
+        /// Deferred, because To initializes its properties in the order written and an entry may
+        /// depend on one declared further down. Null when the permission stands on its own.
+        /// </summary>
+        private readonly Func<AccessPermission> _prerequisite;
+        /// <summary>
+        /// The permission without which this one is of no use, or null if there is none. It may
+        /// have a prerequisite of its own.
+        /// </summary>
+        public AccessPermission Prerequisite { get { return _prerequisite?.Invoke(); } }
 
         /// <summary>
         /// Rejects a null, empty or whitespace name and a null display name. A call that lists no
@@ -217,6 +234,18 @@
             Name = name;
             DisplayName = displayName;
             DefaultRoles = defaultRoles;
+        }
+
+        /// <summary>
+        /// Creates a permission that depends on another one. The delegate is not called here, since
+        /// the property it reads may not be initialized yet.
+        /// </summary>
+        private AccessPermission(string name, IStringSource displayName, Func<AccessPermission> prerequisite, params string[] defaultRoles)
+            : this(name, displayName, defaultRoles)
+        {
+            Dalledor.Verify.Argument.IsNotNull(prerequisite, nameof(prerequisite));
+
+            _prerequisite = prerequisite;
         }
 
         /// <summary>
@@ -239,9 +268,53 @@
         }
 
         /// <summary>
+        /// Returns the given permissions together with everything they depend on, directly or
+        /// through another permission. Each permission appears once, and a prerequisite always
+        /// comes before the permissions that need it.
+        /// </summary>
+        public static IReadOnlyList<AccessPermission> WithPrerequisites(IEnumerable<AccessPermission> permissions)
+        {
+            Dalledor.Verify.Argument.IsNotNull(permissions, nameof(permissions));
+
+            var result = new List<AccessPermission>();
+
+            foreach (var permission in permissions)
+            {
+                var position = result.Count;
+                for (var current = permission; current != null && !result.Contains(current); current = current.Prerequisite)
+                    result.Insert(position, current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the known permissions that lose their basis when this one is revoked, including
+        /// those that depend on it through another permission. Their order is not guaranteed.
+        /// </summary>
+        public IReadOnlyList<AccessPermission> GetDependents()
+        {
+            return KnownPermissions.Where(p => p.BuildsOn(this)).ToList();
+        }
+
+        /// <summary>
+        /// Follows the prerequisites to the end of the chain, so it relies on VerifyPrerequisites
+        /// having ruled out cycles.
+        /// </summary>
+        private bool BuildsOn(AccessPermission other)
+        {
+            for (var current = Prerequisite; current != null; current = current.Prerequisite)
+                if (ReferenceEquals(current, other))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// GetValue(null) reads each static property and, on first access, runs To's static
         /// initializers. Only properties typed exactly AccessPermission are taken. Add throws
-        /// ArgumentException if two entries share a Name, and then no dictionary is built.
+        /// ArgumentException if two entries share a Name, and VerifyPrerequisites throws
+        /// InvalidOperationException for inconsistent links; in both cases no dictionary is built.
         /// </summary>
         private static Dictionary<string, AccessPermission> GetKnownPermissions()
         {
@@ -253,7 +326,31 @@
                                                  .Cast<AccessPermission>())
                 result.Add(permission.Name, permission);
 
+            VerifyPrerequisites(result.Values);
+
             return result;
+        }
+
+        /// <summary>
+        /// Rejects circular prerequisites, and default roles that hold a permission without also
+        /// holding everything it depends on.
+        /// </summary>
+        private static void VerifyPrerequisites(IEnumerable<AccessPermission> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                var visited = new HashSet<AccessPermission> { permission };
+
+                for (var current = permission.Prerequisite; current != null; current = current.Prerequisite)
+                {
+                    if (!visited.Add(current))
+                        throw new InvalidOperationException($"Permission {permission.Name} has circular prerequisites.");
+
+                    if (permission.DefaultRoles.Except(current.DefaultRoles).Any())
+                        throw new InvalidOperationException(
+                            $"Some default roles of permission {permission.Name} do not hold its prerequisite {current.Name}.");
+                }
+            }
         }
     }
 }
